How a sound entry is loaded and released can't be controlled from its XML. Whether the clip is fetched up front or on first use comes from one global setting. Whether its audio data may be unloaded is guessed from "Music" or "UI" in its name, so BUILDING_Collapse stays in memory forever. Let an entry state this itself: Load="OnDemand" or "Startup", and KeepLoaded="true" or "false". Streaming clips must still never be unloaded. Entries without these attributes must behave as today, and an unrecognised value should log a warning and fall back to the default.

Two decisions are made for every sound entry, and neither can be influenced by whoever writes the XML. The first is when the clip is fetched: onDemand is copied straight from FConfigCore.LoadOnDemandSound, so every entry in the game gets the same answer. The second is whether Unload may release the audio data, which mUnloadable records and which is derived from the asset name and the clip's load type.

The name test is the weaker of the two. It is a case-sensitive Contains on "Music" and "UI", and two capital letters are easy to hit by accident. BUILDING_Collapse contains "UI" in its first three letters, so mUnloadable becomes false and Unload does nothing for it, although it is a world effect that should be released. The opposite also happens: a short click named Button_Click matches neither word, so its data is released on Unload and has to be loaded again the next time Clip is read.

The global fetch setting has a similar problem of grain. With it on, a sound that must answer instantly is deferred along with everything else, and its fetch falls on the first play. With it off, a large and rarely heard clip is fetched up front with all the others. What is needed is an exception for a single entry, not a different global value.

I considered improving the name rule instead, for instance by matching prefixes or whole words. That would still infer intent from a naming convention, and it would silently change the result for assets already named under the present rule. An explicit attribute leaves existing data alone and says what the author means. So the name rule stays, but only as the default.

The two attributes are Load and KeepLoaded. Load accepts OnDemand and Startup, and when it is absent the entry takes FConfigCore.LoadOnDemandSound exactly as now. KeepLoaded is a boolean, and when it is absent the name decides. I keep it in a nullable bool because there really are three cases: the author said yes, the author said no, or the author said nothing. A plain bool would lose the last one, and with it the fallback to the name.

The unload rule currently exists twice, once in LoadXml and once in LoadIfNeeded, because a deferred clip is still null when the XML is read and its load type can't be checked yet. Adding an override to both conditions by hand invites them to drift apart. I therefore put the decision in one method, ResolveUnloadable, and both places assign its result to mUnloadable. It takes the name as a parameter, so each place passes the same string it tests today: name in LoadXml, mLoadOnDemand in LoadIfNeeded.

The order inside that method matters. Streaming comes first and always yields false, even with KeepLoaded="false". The present code never unloads a streaming clip, and an attribute should not open that path. Next comes KeepLoaded when it has a value, and last the name test. For an entry without the attribute this gives the same answer as the present condition, since any one of the three reasons is enough to keep the data in both versions.

There is one difference in form. Today the flag is only ever lowered to false, whereas now it is assigned outright each time. For a deferred entry the second assignment can only turn true into false, because the attribute and name are unchanged and the only new information is the clip's load type. So nothing that was marked as kept becomes releasable when the clip arrives.

Take BUILDING_Collapse, not streaming, fetched up front. Under the present lines name.Contains("UI") is true, mUnloadable is false, and the check in Unload fails. With KeepLoaded="false", ResolveUnloadable skips the streaming branch, finds a value, and returns true, so Unload reaches UnloadAudioData. Without the attribute it falls through to the name and returns false, which is today's result.

Take Boss_Roar while LoadOnDemandSound is true. At present onDemand is true whatever the XML contains. With Load="Startup", ReadOnDemand returns false and the entry takes the path for clips that are not deferred. With no Load attribute it still returns true. Load="OnDemand" in a configuration where the global value is false gives the mirror image: that one entry is deferred and the others are not.

Startup can't promise that the clip exists. The header comment already says that a missing clip is deferred when LoadIfAvailable is set, and I want Startup to follow the same path as any entry that is not deferred instead of inventing a stricter one. I note that beside the method that reads the attribute. KeepLoaded="true" likewise only stops Unload from releasing data. It does not load anything earlier, and the two attributes can be combined when both effects are wanted.

A mistyped value must not break an entry that is otherwise fine, so an unrecognised Load or KeepLoaded falls back to the default rather than failing the load. FSoundSet does look at the success result of LoadXml and adds up entry weights, so rejecting an entry over a typo would probably change which sounds get picked. Falling back silently would leave the author wondering, though, so a warning names the entry, the attribute and the value. Load is matched exactly, as the name rule is, while bool.TryParse also accepts True and TRUE.

One thing still has to be checked in the data: PlaybackInfo.LoadXml reads from the same element, so no existing sound XML should already use Load or KeepLoaded for another purpose. I think that is unlikely, and the warning would expose most such clashes. Signatures of the public methods don't change, so FSoundSet can go on calling LoadXml, IsDownloaded and Unload as it does.

Tests should pin down the precedence first: a streaming clip with KeepLoaded="false" is still kept, a UI name with "false" is released, a plain name with "true" is kept, and the bare names behave as before. The same cases should run on a deferred entry after Clip has been read, because that exercises the second assignment. For Load, each of the two values should be tried against both settings of LoadOnDemandSound, along with an absent value and a misspelt one, with a warning expected only for the misspelt one.

@@ -2,7 +2,11 @@
  * Wraps one audio clip named in XML. The clip is fetched from the asset bundle manager at load
  * time, or deferred and fetched the first time Clip is read, when on-demand loading is configured
  * or the clip is missing but LoadIfAvailable is set. Reading Clip also reloads audio data that
- * Unload released. Clips whose names contain Music or UI, and streaming clips, are never unloaded.
+ * Unload released. Streaming clips are never unloaded, and by default neither are clips whose
+ * names contain Music or UI.
+ * Two optional attributes let a single entry override the defaults:
+ *   Load="OnDemand" or Load="Startup" replaces the configured on-demand setting.
+ *   KeepLoaded="true" or KeepLoaded="false" replaces the Music and UI name test.
  * The play methods layer the entry's own random volume and pitch on the caller's values before
  * handing off to FApp.SoundManager.
  */
@@ -41,10 +45,16 @@
 	protected bool mError;
 
 	/// <summary>
-	/// Cleared for Music or UI names and for streaming clips, so Unload leaves their data in
-	/// memory.
+	/// False when Unload must leave the clip's data in memory. Set from ResolveUnloadable when the
+	/// XML is read, and again when a deferred clip arrives.
 	/// </summary>
 	private bool mUnloadable = true;
+
+	/// <summary>
+	/// The entry's KeepLoaded attribute, or null when it is absent or not a boolean, in which case
+	/// the asset name decides.
+	/// </summary>
+	private bool? mKeepLoaded = null;
 	protected string mLoadOnDemand = string.Empty;
 
 	void LoadIfNeeded()
@@ -62,10 +72,9 @@
 				return;
 			}
 
-			// Repeated here because a deferred clip was still null when LoadXml checked the
-			// streaming load type.
-			if(mLoadOnDemand.Contains("Music") || mLoadOnDemand.Contains("UI") || mClip.loadType == AudioClipLoadType.Streaming)
-				mUnloadable = false;
+			// Decided again here because a deferred clip was still null when LoadXml asked, so its
+			// streaming load type could not be seen.
+			mUnloadable = ResolveUnloadable(mLoadOnDemand);
 		}
 
 		// Restores data released by Unload before the clip is handed to the sound manager.
@@ -81,6 +90,60 @@
 		return FAssetBundleManager.IsAssetDownloaded("Sounds/" + mLoadOnDemand);
 	}
 
+	/// <summary>
+	/// Tells whether Unload may release the audio data. Streaming clips always keep theirs, then
+	/// the KeepLoaded attribute decides, and without one the asset name does.
+	/// </summary>
+	private bool ResolveUnloadable(string name)
+	{
+		if(mClip != null && mClip.loadType == AudioClipLoadType.Streaming)
+			return false;
+
+		if(mKeepLoaded.HasValue)
+			return !mKeepLoaded.Value;
+
+		return !name.Contains("Music") && !name.Contains("UI");
+	}
+
+	/// <summary>
+	/// Reads the Load attribute, falling back to the configured setting. Startup does not promise
+	/// a clip: one that is missing is still deferred when LoadIfAvailable is set.
+	/// </summary>
+	private static bool ReadOnDemand(XmlElement xmlRoot)
+	{
+		string value = xmlRoot.GetAttribute("Load");
+		if(string.IsNullOrEmpty(value))
+			return FConfigCore.LoadOnDemandSound;
+
+		if(value == "OnDemand") return true;
+		if(value == "Startup") return false;
+
+		WarnUnknownValue(xmlRoot, "Load", value);
+		return FConfigCore.LoadOnDemandSound;
+	}
+
+	/// <summary>
+	/// Reads the KeepLoaded attribute. Null leaves the decision to the asset name.
+	/// </summary>
+	private static bool? ReadKeepLoaded(XmlElement xmlRoot)
+	{
+		string value = xmlRoot.GetAttribute("KeepLoaded");
+		if(string.IsNullOrEmpty(value))
+			return null;
+
+		bool keepLoaded;
+		if(bool.TryParse(value, out keepLoaded))
+			return keepLoaded;
+
+		WarnUnknownValue(xmlRoot, "KeepLoaded", value);
+		return null;
+	}
+
+	private static void WarnUnknownValue(XmlElement xmlRoot, string attribute, string value)
+	{
+		Debug.LogWarning("Sound entry " + xmlRoot.GetAttribute("Name") + ": unknown " + attribute + " value '" + value + "', using the default");
+	}
+
 	public bool LoadXml(XmlElement xmlRoot)
 	{
 		string name = xmlRoot.GetAttribute("Name");
@@ -89,7 +152,8 @@
 
 		mAssetName = name;
 
-		bool onDemand = FConfigCore.LoadOnDemandSound;
+		bool onDemand = ReadOnDemand(xmlRoot);
+		mKeepLoaded = ReadKeepLoaded(xmlRoot);
 
 		if(onDemand)
 		{
@@ -117,9 +181,9 @@
 			}
 		}
 
-		// For a deferred clip mClip is null here, so only the name test applies until LoadIfNeeded
-		// runs.
-		if((name.Contains("Music") || name.Contains("UI") || mClip != null && mClip.loadType == AudioClipLoadType.Streaming)) mUnloadable = false;
+		// For a deferred clip mClip is null here, so only KeepLoaded and the name count until
+		// LoadIfNeeded runs.
+		mUnloadable = ResolveUnloadable(name);
 
 		PlaybackInfo.LoadXml(xmlRoot);
 
@@ -144,6 +208,10 @@
 		return soundHandle;
 	}
 
+	/// <summary>
+	/// Releases the clip's audio data unless the entry is to be kept loaded. The clip itself stays
+	/// referenced, and the next read of Clip loads the data again.
+	/// </summary>
 	public void Unload()
 	{
 		if(mClip != null && mUnloadable)
